The welcome step repeats its German heading "Willkommen zum iMailLight Setup Assistenten" in two places inside the designer setup. The German subtext sits inline as a split literal. The resource base name and the "WelcomeStep." key prefix are spelled out by hand in the constructor, next to the designer call. Changing the fallback wording or the resource keys means hunting through several spots that can drift apart.

Each fallback text and the resource naming should be defined once, and the localized lookup should live in one place. What the step shows, with or without resources, stays exactly as it is today.

Today the step gets its texts in two stages. InitializeComponent assigns German literals. The heading "Willkommen zum iMailLight Setup Assistenten" goes to both this.Description.Text and this.StepDescription, and a two-part concatenated sentence goes to label1.Text. The constructor then runs InitializeComponent. It creates a ResourceManager for "iMailLight.Resources.Wizard" on the step's own assembly and overwrites StepDescription and label1.Text with the strings keyed "WelcomeStep.StepDescription" and "WelcomeStep.Subtext". The doc comment on the constructor says exactly this: the German texts are fallbacks that the assignments overwrite.

The weakness is that the same facts are written down more than once. The heading literal appears twice, so a wording fix applied to one copy leaves the heading on Description and the StepDescription value out of step. The key prefix "WelcomeStep." is typed into each lookup, so a second key added later repeats it again, and a typo in one of them silently yields a different key. The constructor also mixes the designer call with resource plumbing. That is exactly where new localized controls would keep piling up inline.

I want one private constant per fallback text, one for the resource base name and one for the key prefix. InitializeComponent then refers to the fallback constants instead of carrying literals. I move the resource work into a private ApplyResources method that the constructor calls right after InitializeComponent. A small static GetResourceText helper joins the prefix with the short key and asks the manager. The constructor shrinks to the designer call plus one line. The doc comment describing the fallback-then-overwrite order moves onto ApplyResources, and I reword it so it stays true: the constants set in InitializeComponent are the fallbacks those assignments overwrite.

I considered building the key prefix from this.Name, which InitializeComponent sets to "WelcomeStep". That would tie the resource keys to a control name that the designer or a host may rename. It would also quietly change which keys are read for a subclass with a different name. A fixed constant keeps the keys exactly as they are. I also leave this.Name, this.NextStep and the "WelcomeStep" identity alone. The wizard registers the step under "WelcomeStep", starts there and links back to it from BuildCategoriesStep, so nothing about the naming may move.

Behaviour has to stay identical, and I check it case by case. With a resource set containing "WelcomeStep.StepDescription" = X, the old code assigns X to base.StepDescription. The new helper computes ResourceKeyPrefix + "StepDescription", which is the string "WelcomeStep.StepDescription", asks the same manager and assigns X too. The same holds for "Subtext". The manager is still built with this.GetType().Assembly, so the assembly lookup does not change either.

The unpleasant edge case stays the same as well. When the key is missing from a resource set that does exist, GetString returns null. Before and after, that null overwrites the German fallback on StepDescription and label1. When the whole resource set is missing, GetString throws a missing-resource exception out of the constructor, as it does now. Keeping the fallback on a null lookup would be a real behaviour change. It belongs in its own task, not in this cleanup, so GetResourceText simply returns what GetString returns.

The fallback constants must hold the very same characters the designer used. For the subtext I keep the original split into "…Bitte klicke" and "n auf Weiter um fortzufahren." joined by +. Being compile-time constants, both halves fold into the same string as before. Description.Text, StepDescription and label1.Text therefore start with identical values before the resources run. The order of assignments inside InitializeComponent does not change. Neither do the child index calls or ResumeLayout.

One practical risk is the designer itself. Visual Studio may regenerate InitializeComponent and put literals back in place of the constant references when the form is edited visually. That would only reintroduce duplication, not break anything, and the region's "do not modify" comment already warns about hand edits. The only lines I touch there are the three text assignments, which keeps the designer's view of the layout intact.

Nothing outside the class needs to change. The new members are private, the public constructor keeps its signature, and callers still just construct the step and add it to the wizard's step collection. Dispose is untouched, because ApplyResources creates no component that the container would need to own. The ResourceManager was never disposed before either.

A test should pin down three things. With the wizard resources present, StepDescription and label1.Text equal the "WelcomeStep.StepDescription" and "WelcomeStep.Subtext" values. Description.Text is still the German heading after construction, since nothing localizes it directly. Finally, a step whose resource set lacks the keys ends with null texts just as it does now. That last case guards against the refactor accidentally slipping in a fallback change.

@@ -26,19 +26,55 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Name of the resource set that holds the wizard texts.
+        /// </summary>
+        private const string ResourceBaseName = "iMailLight.Resources.Wizard";
+
+        /// <summary>
+        /// Prefix shared by every resource key this step reads.
+        /// </summary>
+        private const string ResourceKeyPrefix = "WelcomeStep.";
+
+        /// <summary>
+        /// German heading used until the resources are applied.
+        /// </summary>
+        private const string FallbackHeading = "Willkommen zum iMailLight Setup Assistenten";
+
+        /// <summary>
+        /// German explanatory text used until the resources are applied.
+        /// </summary>
+        private const string FallbackSubtext = "Dieser Assistent wird Sie durch die Einrichtung von iMailLight führen. Bitte klicke" +
+            "n auf Weiter um fortzufahren.";
+
 		/// <summary>
-		/// Only the description and the subtext come from resources. The German texts set in
-		/// InitializeComponent serve as fallbacks that these assignments overwrite.
+		/// Builds the controls, then replaces the German fallback texts with the localized ones.
 		/// </summary>
 		public WelcomeStep()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-			// resources
-			ResourceManager manager = new ResourceManager("iMailLight.Resources.Wizard", this.GetType().Assembly);
-			base.StepDescription = manager.GetString("WelcomeStep.StepDescription");
-			this.label1.Text = manager.GetString("WelcomeStep.Subtext");
+			ApplyResources();
         }
+
+		/// <summary>
+		/// Only the description and the subtext come from resources. The German fallback
+		/// constants set in InitializeComponent are overwritten by these assignments.
+		/// </summary>
+		private void ApplyResources()
+		{
+			ResourceManager manager = new ResourceManager(ResourceBaseName, this.GetType().Assembly);
+			base.StepDescription = GetResourceText(manager, "StepDescription");
+			this.label1.Text = GetResourceText(manager, "Subtext");
+		}
+
+		/// <summary>
+		/// Looks up one text of this step by the part of its key after the step prefix.
+		/// </summary>
+		private static string GetResourceText(ResourceManager manager, string key)
+		{
+			return manager.GetString(ResourceKeyPrefix + key);
+		}
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -68,15 +104,14 @@
 
             this.Description.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Description.Name = "Description";
-            this.Description.Text = "Willkommen zum iMailLight Setup Assistenten";
+            this.Description.Text = FallbackHeading;
 
             this.label1.BackColor = System.Drawing.Color.White;
             this.label1.Location = new System.Drawing.Point(24, 104);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(280, 200);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Dieser Assistent wird Sie durch die Einrichtung von iMailLight führen. Bitte klicke" +
-                "n auf Weiter um fortzufahren.";
+            this.label1.Text = FallbackSubtext;
 
             this.BackColor = System.Drawing.Color.White;
 
@@ -84,7 +119,7 @@
             this.Controls.Add(this.label1);
 			this.Name = "WelcomeStep";
 			this.NextStep = "BuildCategoriesStep";
-			this.StepDescription = "Willkommen zum iMailLight Setup Assistenten";
+			this.StepDescription = FallbackHeading;
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.Description, 0);
             this.ResumeLayout(false);
